Dragging an item in drag mode starts with the first mouse movement after the press. A press meant only as a click, with a pixel or two of hand movement, can therefore shift the item and be committed as a completed drag. Let the application set, in screen pixels horizontally and vertically, how far the pointer must move before the item follows, and let a mode choose that distance per item. A release before then must cancel, and handlers must be able to tell that the item never started moving. Without the setting, dragging works as today; negative distances are rejected.

The weakness is in OnMouseMoveForDrag. Its only condition is that m_state is not null and that m_state.OnMouseMoveForDrag accepts the event. Nothing there asks how far the pointer has come since the button went down, so the first movement of a single pixel is handled like a deliberate drag across the drawing. If the state accepts it, eventTrackingItemChanged is raised and the feedback is redrawn.

EndDrag does not catch it either. It completes the drag when isGood is true, the state has a TrackingPoint, and an indirect item can be rebuilt by PostDrag. One accepted movement is probably enough to give the state a tracking point, unless a snap guide holds it, so a trembling click passes all of these tests and goes on to raise eventComplete. The user meant to click and has moved something by a hair, which is worse than a large mistake because it is easy to overlook.

Take a press at (200, 150), one move to (201, 150) and a release. Under the present lines the move goes straight to the state, and the release most likely ends in eventComplete with the item one pixel's worth of drawing units away from where it was. With a distance of 4 by 4, the horizontal difference is 1 and the vertical one 0, both within the limit, so the move returns before it reaches the state. The release then finds the drag still pending and takes the cancelling branch.

Now take the same press followed by moves to (205, 150) and back to (202, 150). The first differs by 5, which is more than 4, so the drag stops being pending and that very event goes on to the state. The second is only 2 pixels from the press, but the drag is no longer pending, so it is passed on as well. This matters: somebody who drags an item out and then wants to place it very near its old position must be able to do so, and the limit must not turn into a dead zone around the starting point.

I measure in screen pixels because the problem is an unsteady hand, and a hand moves the pointer, not the drawing. A distance in drawing units would be huge at one zoom level and nothing at another. MouseEventArgs.Location already gives what I need, and comparing two such locations takes no matrix. A Size, with separate horizontal and vertical limits, is a natural type for it, and System.Drawing is already imported.

The comparison is inclusive: movement equal to the limit is still held back, and one pixel more on either axis releases the item. With a Size of 4 by 0, any vertical movement at all starts the drag while horizontal movement of up to 4 pixels does not. That is the literal reading of two independent limits, and I would rather keep it than invent a combined distance.

The alternative would be to let every move through and judge the distance only on release. That would avoid the wrong commit, but the item would still visibly jump under the pointer and eventTrackingItemChanged would still be raised for something that is not a drag. Holding the moves back at the entrance avoids both. Another choice would be to put the limit inside DragItemState, but the mode is the object that applications configure and subclasses specialise, so the setting belongs here.

For the bookkeeping I prefer a flag that says the drag is pending over one that says it has started. Pending is false in every situation except between a press with a non-zero limit and the first move beyond it. With the default zero size it never becomes true, so OnMouseMoveForDrag and EndDrag evaluate exactly the conditions they evaluate now, including for a move event that reports no change of position. A started flag would have to be kept right on every other path too, and would be easy to get wrong.

The same flag answers the question a cancel handler will have: was this an abandoned drag or merely a press? I expose it read-only and reset it in ClearDragData, next to m_state.ClearDrag, which should run after the closing events have been raised; a handler therefore still sees the value it needs. Handlers already reach the state through DragItemEventArgs, whose State property goes to the mode, so asking the mode itself is a small step for code that holds it.

The distance is taken once, at the press, and kept beside the press location. If the application changes the property in the middle of a drag, the running drag is not affected. The value is read near the end of OnMouseDownForDrag, just before the feedback is redrawn, by which time the begin-drag handlers have probably had their turn; a handler that adjusts the property for the item just taken is then respected at once. Setting the flag before RedrawFeedback also means that a feedback which looks at it draws the right thing.

Different items can need different treatment: a large shape is easily nudged by accident, while a small handle may need fine placement. The mode already leaves questions about a particular item to its subclasses, so I add a virtual method that receives the item and returns the property by default. It is virtual and not abstract so that existing subclasses go on compiling without any change.

The property setter rejects a negative width or height with ArgumentOutOfRangeException, since such a distance has no meaning and would be a programming error. An override can still return one; if neither side is positive the drag is simply not held back, and if only one side is negative the first move event starts it. Neither case needs a further check. Both Math and the exception live in System, so that namespace has to be imported.

I leave the indirect item's state where it is, set to Dragging on the press. That is already the situation today between the press and the first move, so waiting a few pixels longer introduces no new combination of states. What does change for an indirect item is the release: because the pending test comes before PostDrag, a mere press no longer asks for the item to be rebuilt. Deactivate needs its own reset of the flag, because it does not depend on a drag having been ended properly, and a stale value would otherwise be carried into the next activation.

A test should pin down the default first: with a zero size, a one-pixel move reaches the state and DragPending is never true. Then, with 4 by 4, a move of exactly 4 is held and one of 5 is passed on, on each axis separately, and a return close to the press still tracks. A release while pending must raise eventCancelled, not eventComplete, with DragPending true inside the handler and false afterwards. Finally, an override per item should win over the property, and a negative size should throw and leave the old value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
   {
     private DragItemState m_state;
     private IndirectDragObject m_indirect;
+    private Size m_dragThreshold;
+    private Size m_pressThreshold;
+    private Point m_pressLocation;
+    private bool m_dragPending;
 
     public event DragItemEventHandler eventBeginDrag;
     public event DragItemEventHandler eventTrackingItemChanged;
@@ -34,6 +39,44 @@
     public DragItemState State
     {
       get { return m_state; }
+    }
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer may move from where the button was pressed before
+    /// the item follows it: up to Width horizontally and up to Height vertically. Zero, the
+    /// default, lets the item follow from the first movement. A change during a drag takes
+    /// effect at the next one.
+    /// </summary>
+    public Size DragThreshold
+    {
+      get { return m_dragThreshold; }
+      set
+      {
+        if (value.Width < 0 || value.Height < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The drag threshold can't be negative.");
+        }
+        m_dragThreshold = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether an item is pressed but the pointer has not yet passed the drag threshold. Still
+    /// true in the eventCancelled handlers if the drag ended that way, so that they can tell a
+    /// mere press from an abandoned drag.
+    /// </summary>
+    public bool DragPending
+    {
+      get { return m_dragPending; }
+    }
+
+    /// <summary>
+    /// The drag threshold for the given item, in screen pixels; DragThreshold unless overridden.
+    /// It is asked for once per drag, when the item is pressed.
+    /// </summary>
+    public virtual Size GetDragThreshold(object item)
+    {
+      return m_dragThreshold;
     }
 
     /// <summary>
@@ -84,12 +127,45 @@
       {
         m_indirect.State = IndirectDragState.Dragging;
       }
+      HoldDrag(e.Location, GetDragThreshold(itemFound.Item));
       RedrawFeedback();
       return CapturedMouseType.DragItem;
     }
 
+    /// <summary>
+    /// Remembers the press and, if there is a threshold, holds the item in place until the
+    /// pointer passes it.
+    /// </summary>
+    private void HoldDrag(Point pressLocation, Size threshold)
+    {
+      m_pressLocation = pressLocation;
+      m_pressThreshold = threshold;
+      m_dragPending = threshold.Width > 0 || threshold.Height > 0;
+    }
+
+    /// <summary>
+    /// Whether the screen location is no further from the press than the threshold allows.
+    /// </summary>
+    private bool IsWithinThreshold(Point location)
+    {
+      return Math.Abs(location.X - m_pressLocation.X) <= m_pressThreshold.Width
+        && Math.Abs(location.Y - m_pressLocation.Y) <= m_pressThreshold.Height;
+    }
+
+    /// <summary>
+    /// Tracks the pointer. Movement within the drag threshold is ignored; once the pointer has
+    /// passed it, the item follows everywhere, also back to where it was pressed.
+    /// </summary>
     internal void OnMouseMoveForDrag(MouseEventArgs e)
     {
+      if (m_dragPending)
+      {
+        if (IsWithinThreshold(e.Location))
+        {
+          return;
+        }
+        m_dragPending = false;
+      }
       if (m_state != null && m_state.OnMouseMoveForDrag(e))
       {
         Raise(eventTrackingItemChanged);
@@ -98,8 +174,8 @@
     }
 
     /// <summary>
-    /// Completes the drag if it is accepted, reached a tracking point and (if indirect) the item
-    /// can be rebuilt; otherwise cancels it.
+    /// Completes the drag if it is accepted, passed the drag threshold, reached a tracking point
+    /// and (if indirect) the item can be rebuilt; otherwise cancels it.
     /// </summary>
     internal void EndDrag(bool isGood)
     {
@@ -107,7 +183,8 @@
       {
         return;
       }
-      if (isGood && m_state.TrackingPoint != null && (m_indirect == null || m_indirect.PostDrag(this)))
+      if (isGood && !m_dragPending && m_state.TrackingPoint != null
+        && (m_indirect == null || m_indirect.PostDrag(this)))
       {
         Raise(eventComplete);
       }
@@ -134,6 +211,7 @@
         feedback.ClearData();
       }
       m_state.ClearDrag(null);
+      m_dragPending = false;
       m_indirect = null;
       RedrawFeedback();
     }
@@ -158,6 +236,7 @@
       {
         feedback.State = null;
       }
+      m_dragPending = false;
       m_state = null;
       m_indirect = null;
     }
